Every table in the scene builder is keyed by hand-typed strings such as "Type.field" or a scene path, and an entry whose key matches nothing is silently ignored. A misspelt field name, a renamed type or a path that no longer exists leaves the scene built without that entry, and nothing says so. The problem only shows up later, as an empty array, an unwired button or a window in the wrong place. After a build, I want to be able to ask which table entries never took effect, so tests can catch dead or misspelt entries. The build itself must not change or start failing.

The builder keeps its knowledge in about a dozen keyed tables: FieldPaths, FieldComponents, Sprites, Wiring, Prefabs, Images, Positions, ArraySizes, Links, ButtonNames, Under, Active, Popups and Values. Most are looked up through Key<T>, which walks from the concrete type up to MonoBehaviour and tests table.ContainsKey(t.Name + "." + f.Name). The rest are tested directly. Values and Links can also take a scene-path key built from PathOf(c.gameObject) + "." + f.Name. Sprites, Popups and Prefabs are tested with Contains on f.DeclaringType.Name + "." + f.Name. Positions is tested against PathOf(go) at the end of Build, or against the bare field name for prefab assets in Placeholder.

Each of these lookups treats a miss as "this field has no entry" and moves on. That is the right behaviour for the thousands of fields that really have no entry. It also means a typo in a key is indistinguishable from an intended absence. Take an ArraySizes entry written as "Menu_OptionMenu.buton". Key(f, type, ArraySizes) returns null for the real field "button", Fill sets n to 0, and the menu gets an empty array. Build does not finish: Fill then reaches buttonText, whose Under entry reads element 0 of the empty button array, and throws. The same goes for a Positions path that no longer matches an object, or an Images entry whose field was renamed. Each of those entries is dead weight, and nothing in the builder notices.

What I want is a record, per Build, of which entries actually matched something. After that, anything never matched can be listed. Because the builder must keep producing the same scene, this has to be a report and not a failure. Throwing at the end of Build would be tempting, but I cannot be sure every current entry matches today. For example, the Values entries for Menu_DroppedItemListMenu's starObject fields are probably hit, but that still has to be checked. A throw could break every caller that runs Build, and the player harness calls it before anything else. So Build keeps its outcome, and a new public property, Unused, holds the unmatched entries as "Table: key" strings. Tests can assert that it is empty.

The record has to tell tables apart. The same key string can stand in more than one table. "CoinCountUpControl.coinCounterPrefab" is in both FieldPaths and Wiring, and "Menu_BattleStartMenu2.defeatIcons" is in both ArraySizes and Images. A plain set of strings would let a match in one table hide a dead entry in the other. I key the record by the pair of table object and key. The tables are Dictionary and HashSet instances, which do not override Equals, so the tuple comparison is by reference, which is exactly table identity. The record is a static HashSet<(object table, string key)> called Used, and Build clears it right after Engine.BeginScene. A second Build therefore reports on its own lookups only.

Recording happens at the lookup sites through a small helper, Use(table, key). It adds the pair and returns the key, so it can sit inside an existing expression without reshaping it. Key<T> is the main site: where it returned t.Name + "." + f.Name, it now returns Use(table, t.Name + "." + f.Name). Every table reached through Key is covered at once: FieldPaths, FieldComponents, Wiring, Images, ArraySizes, ButtonNames, Under, Active, and the type keys of Values and Links. For the three set tables I add Has(table, key), which behaves like Contains but records a hit. It replaces the Contains calls for Prefabs, Popups and Sprites in Placeholder. Positions is a dictionary tested with ContainsKey at two sites. There I wrap the index expression in Use, so the recorded key is the one actually applied.

The scene-path keys of Values and Links need care, because they bypass Key. In Fill the path key was built twice per lookup from PathOf(c.gameObject) + "." + f.Name. I compute it once as a local, here. The Values line becomes "Values.ContainsKey(here) ? Use(Values, here) : Key(f, type)", and Links gets the same shape. The ternary means only the key actually chosen is recorded, which matches the existing rule that a path key wins over the type key. The field is assigned exactly as before.

The definition of "matched" is the important design choice. A key counts as used whenever a lookup finds it, whether or not the value then changes anything. The probe in Fill's "already set" test, Key(f, type, ArraySizes), runs only when the field holds an empty array, and when it matches, the array is rebuilt from that same entry anyway. A Links entry, by contrast, is reached only for fields that are still empty. A link for a field that the JSON data already filled is never looked up and will be reported. That is correct, because such an entry has no effect. Prefabs is tested only when the name lacks "Prefab", because of the short-circuiting ||. An entry for a field named like a prefab would be reported, and that entry is also redundant.

Some tables are left out on purpose: Objects, Menus, Paths, Wired and Products. They are lists that Build or Fill walk whole rather than lookup tables, so every element is used by construction. A missing parent in Wired already throws through made[...]. The report covers the keyed tables only, listed in their declaration order. Report iterates a small array of (name, table, keys) tuples and filters out the pairs present in Used. Dictionary key collections and HashSet<string> both convert to IEnumerable<string>, so one array holds both kinds. The output order is table by table, and within each table it follows the dictionary or set enumeration order, which for these insert-only tables is the declaration order in practice.

Unused is computed right after the Positions loop and before Engine.EndScene. By then Fill's queue is empty, the wiring is done and the last positional lookups have run, so no later lookup can still hit a table. Before any Build, Unused is an empty array rather than null, so a caller reading it early gets nothing to iterate instead of a crash.

Two examples show the difference. For the misspelt "Menu_OptionMenu.buton" in ArraySizes, the present lines give an empty button array, and Build then throws when buttonText reads element 0 of it. With the new lines Build throws the same way, before Unused is worked out. For the correct entry "Menu_OptionMenu.button", Key(f, type, ArraySizes) matches when Fill reaches the menu's button field, records the pair, and the entry is absent from Unused. The four buttons named by ButtonNames are made as before. "ButtonNames: Menu_OptionMenu.button" is recorded from the same pass through Placeholder, so it is absent too.

A second example is the shared key. When Placeholder fills CoinCountUpControl.coinCounterPrefab, Key(f, ownerType, FieldPaths) and Key(f, ownerType, Wiring) each record their own pair. Neither table's entry appears in Unused. If the Wiring entry were removed and the FieldPaths one left in place, nothing would be reported, which is right. If instead the field were renamed in the game, both entries would show up, one line per table.

Nothing a caller sees today changes. Build assigns the same fields in the same order. Button, PathOf, GUIRoot, UICamera and MainCamera are untouched, and the player harness and helper tests keep working as before. The only new public surface is Unused. I update the class summary so it no longer implies a silent miss is the whole story, and I extend the Build and Key<T> doc comments so they state that matches are recorded.

The test to write is one assertion after Scene.Build(): that Scene.Unused is empty, with the offending entries in the message. If it fails on the current tables, that failure is the finding this work is for, not a flaw in the report. A second, narrower test is also worth having. It should run Build twice and check that the second report equals the first, which pins down that Used is cleared per build.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Table keys "Type.field" match that type or any base class up to MonoBehaviour (see Key). Values
-/// and Links also accept "scene path.field", which wins over the type key.
+/// and Links also accept "scene path.field", which wins over the type key. An entry that matches
+/// nothing changes nothing in the scene; Build lists such entries in Unused, so that a misspelt or
+/// stale key shows up instead of silently doing nothing.
 /// </summary>
 public static class Scene
 {
@@ -287,12 +289,26 @@
 	public static Camera MainCamera { get; private set; }
 
 	/// <summary>
+	/// The table entries that the last Build never matched, as "Table: key" in table order; empty
+	/// before the first Build. An entry here has no effect on the scene, most likely because its
+	/// type, field or path is misspelt or no longer exists.
+	/// </summary>
+	public static string[] Unused { get; private set; } = new string[0];
+
+	// The entries matched so far in this Build: (table, key). Tables are told apart by reference,
+	// because one key may stand in several tables, as "CoinCountUpControl.coinCounterPrefab" does.
+	static readonly HashSet<(object table, string key)> Used = new HashSet<(object table, string key)>();
+
+	/// <summary>
 	/// The order matters. The JSON data is loaded before Fill, so loaded fields count as already
-	/// set. Wiring and positions come after Fill because they need the objects Fill makes.
+	/// set. Wiring and positions come after Fill because they need the objects Fill makes. Unused
+	/// is worked out at the very end, once every table has been consulted.
 	/// </summary>
 	public static void Build()
 	{
 		Engine.BeginScene();
+		// Matches from an earlier Build do not count for this one.
+		Used.Clear();
 		// Each product id is the bundle identifier, then "g.", then ItemShop's constant. Products
 		// must keep ITEMINDEX_* order, because the ads product is picked by index.
 		AndroidPlugin.InAppBillingHelper.Products = Products.Select(id => Property.BundleIdentifier + "g." + id).ToArray();
@@ -332,7 +348,10 @@
 		}
 		// This runs last, over a snapshot, so objects made by Fill and by the wiring get their
 		// places too. Prefab assets are placed by field name in Placeholder instead.
-		foreach (GameObject go in Engine.SceneObjects.ToArray()) { if (Positions.ContainsKey(PathOf(go))) { go.transform.localPosition = Positions[PathOf(go)]; } }
+		foreach (GameObject go in Engine.SceneObjects.ToArray()) { if (Positions.ContainsKey(PathOf(go))) { go.transform.localPosition = Positions[Use(Positions, PathOf(go))]; } }
+		// No lookup runs after this point. An entry that matched nothing never fails the build; it
+		// is only reported.
+		Unused = Report();
 		Engine.EndScene();
 	}
 
@@ -373,14 +392,16 @@
 			if (f.DeclaringType.Assembly != typeof(GameData).Assembly) { continue; }
 			// A scene-path key such as "OP/mPlayer.mRival" wins over the type key. A listed value
 			// overrides a loaded one, and a null entry keeps the field empty.
-			string key = Values.ContainsKey(PathOf(c.gameObject) + "." + f.Name) ? PathOf(c.gameObject) + "." + f.Name : Key(f, type);
+			// Only the key actually chosen counts as matched.
+			string here = PathOf(c.gameObject) + "." + f.Name;
+			string key = Values.ContainsKey(here) ? Use(Values, here) : Key(f, type);
 			object value;
 			if (key != null && Values.TryGetValue(key, out value)) { f.SetValue(c, value); continue; }
 			// A field that is already set is kept, whether by the JSON data, a constructor or an
 			// earlier visit. The exception is an empty array whose length ArraySizes gives; that
 			// array is rebuilt.
 			if (f.GetValue(c) != null && !(f.GetValue(c) is Array a0 && a0.Length == 0 && ArraySizes.ContainsKey(Key(f, type, ArraySizes) ?? ""))) { continue; }
-			string link = Links.ContainsKey(PathOf(c.gameObject) + "." + f.Name) ? PathOf(c.gameObject) + "." + f.Name : Key(f, type, Links);
+			string link = Links.ContainsKey(here) ? Use(Links, here) : Key(f, type, Links);
 			// ".." is the parent and "." is the object itself. A path in made resolves to that
 			// object; anything else is taken as the name of a child of c.
 			if (link != null) { f.SetValue(c, Convert(Links[link] == ".." ? c.transform.parent.gameObject : Links[link] == "." ? c.gameObject : made.ContainsKey(Links[link]) ? made[Links[link]] : c.transform.Find(Links[link]).gameObject, f.FieldType)); continue; }
@@ -425,14 +446,14 @@
 		}
 		// Prefab status is looked up by the declaring type only, not by subclasses. Sprites and
 		// Popups are looked up the same way.
-		bool prefab = name.Contains("Prefab") || Prefabs.Contains(f.DeclaringType.Name + "." + f.Name);
+		bool prefab = name.Contains("Prefab") || Has(Prefabs, f.DeclaringType.Name + "." + f.Name);
 		// Prefabs become assets that are not parented to the owner. Named buttons are always made
 		// fresh. Any other object reuses one of that name already under the owner, or else becomes
 		// a new child.
 		GameObject go = prefab ? Engine.NewAsset(name) : Key(f, ownerType, ButtonNames) != null ? Button(owner.gameObject, name) : (Descendant(owner.transform, name) ?? Child(owner.gameObject, name));
 		// A prefab has no scene path, so its position is keyed by the bare field name, as with
 		// "partsDetailWindowPrefab".
-		if (prefab && Positions.ContainsKey(name)) { go.transform.localPosition = Positions[name]; }
+		if (prefab && Positions.ContainsKey(name)) { go.transform.localPosition = Positions[Use(Positions, name)]; }
 		string active = Key(f, ownerType, Active);
 		if (active != null) { go.active = Active[active]; }
 		List<Type> components = new List<Type> { type == typeof(GameObject) ? typeof(Transform) : type };
@@ -442,13 +463,13 @@
 		string extra = Key(f, ownerType, FieldComponents);
 		if (extra != null) { components.AddRange(FieldComponents[extra]); }
 		AddAll(go, components);
-		if (Popups.Contains(f.DeclaringType.Name + "." + f.Name)) { Popup(go); }
+		if (Has(Popups, f.DeclaringType.Name + "." + f.Name)) { Popup(go); }
 		string under = Key(f, ownerType, FieldPaths);
 		if (under != null) { Place(go.transform, FieldPaths[under].path, FieldPaths[under].components, todo); }
 		string key = Key(f, ownerType, Images);
 		// An Images entry names the texture after the art; a Sprites entry names it after the
 		// field.
-		string art = key != null ? Images[key] : Sprites.Contains(f.DeclaringType.Name + "." + f.Name) ? name : null;
+		string art = key != null ? Images[key] : Has(Sprites, f.DeclaringType.Name + "." + f.Name) ? name : null;
 		if (art != null) { go.GetComponent<Renderer>().material.mainTexture = new Texture2D { name = art }; }
 		string wired = Key(f, ownerType, Wiring);
 		// The button calls the named method on the component that holds the field.
@@ -535,17 +556,49 @@
 		return go;
 	}
 
+	// Records that an entry of a table has matched and returns its key, so a lookup can use it in place.
+	static string Use(object table, string key)
+	{
+		Used.Add((table, key));
+		return key;
+	}
+
+	// Whether a set table holds that key; a key it holds counts as matched.
+	static bool Has(HashSet<string> table, string key)
+	{
+		if (!table.Contains(key)) { return false; }
+		Use(table, key);
+		return true;
+	}
+
+	/// <summary>
+	/// The entries of the keyed tables that no lookup matched during this Build, as "Table: key",
+	/// table by table in the order the tables are declared. Objects, Menus, Paths, Wired and
+	/// Products are lists that Build walks whole, so they are not checked.
+	/// </summary>
+	static string[] Report()
+	{
+		(string name, object table, IEnumerable<string> keys)[] tables = {
+			("FieldPaths", FieldPaths, FieldPaths.Keys), ("FieldComponents", FieldComponents, FieldComponents.Keys),
+			("Sprites", Sprites, Sprites), ("Wiring", Wiring, Wiring.Keys), ("Prefabs", Prefabs, Prefabs),
+			("Images", Images, Images.Keys), ("Positions", Positions, Positions.Keys), ("ArraySizes", ArraySizes, ArraySizes.Keys),
+			("Links", Links, Links.Keys), ("ButtonNames", ButtonNames, ButtonNames.Keys), ("Under", Under, Under.Keys),
+			("Active", Active, Active.Keys), ("Popups", Popups, Popups), ("Values", Values, Values.Keys),
+		};
+		return tables.SelectMany(t => t.keys.Where(k => !Used.Contains((t.table, k))).Select(k => t.name + ": " + k)).ToArray();
+	}
+
 	static string Key(FieldInfo f, Type type) { return Key(f, type, Values); }
 
 	/// <summary>
 	/// The walk goes from the concrete type up to, but not including, MonoBehaviour, and the
 	/// nearest type wins. So "Menu.DisableOnClose" covers every menu unless a subclass has its own
-	/// entry. Only the short type name is compared.
+	/// entry. Only the short type name is compared. The key found counts as matched (see Unused).
 	/// </summary>
 	static string Key<T>(FieldInfo f, Type type, Dictionary<string, T> table)
 	{
 		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
-			if (table.ContainsKey(t.Name + "." + f.Name)) { return t.Name + "." + f.Name; }
+			if (table.ContainsKey(t.Name + "." + f.Name)) { return Use(table, t.Name + "." + f.Name); }
 		}
 		return null;
 	}
